When a recycler finishes processing and nobody collects the material within the burn window, the material simply disappears and the station goes back to idle. For some stations that is too punishing, because a player who gets distracted loses the whole recycle. Designers should be able to choose, per recycler, that uncollected material is dropped at the station's spawn point instead of being destroyed. The current burn-and-discard behaviour must stay the default, so existing recyclers behave exactly as they do now unless the option is switched on.

Today the recycler's coroutine runs two timed phases. First it waits _RecycleTime while publishing RecycleProgress, then it sets the state to Done and waits _BurnAfterTime while publishing BurnProgress. When that second wait ends it calls StopRecycler, which sets the state back to Pending. Nothing is spawned on that path. The only way to get the material out is OnInteractDone, which calls StopRecycler, asks the ItemManager service to spawn an item of _TargetMaterial, moves it to _SpawnSource and hands it to the player's PlayerPickupController.

So the timeout always destroys the result. That is a fixed rule in the code, and a designer has no way to choose a gentler version for a given station. The need is a per-recycler switch that, when the burn timer runs out, leaves the material at the spawn point as a loose item instead of discarding it.

I want a serialized bool next to _RecycleTime and _BurnAfterTime, with a tooltip, since those fields are what a designer tunes per station. It defaults to false, so every recycler set up today, including the metal and plastic ones the host content creates through Add<Recycler>, keeps burning its output as before. I considered setting _BurnAfterTime to a very large value so the material effectively never burns. That would block the station from accepting new items indefinitely, because TryRecycleItem only accepts in Pending. Ejecting the item frees the station and keeps the material in the world, so a flag is the better fit.

The spawn-and-place logic currently sits inline in OnInteractDone. I am pulling it into a small private helper that spawns _TargetMaterial through Kernel.Service<ItemManager>(), positions it at _SpawnSource and returns the PhysicalItem. OnInteractDone then hands that item to PickupItem, and the coroutine calls the same helper on timeout. That keeps both paths producing an identical item in the identical place. For the player-collect path nothing observable changes: StopRecycler still runs first, then the item is spawned, positioned and picked up.

The ordering at the end of the coroutine matters. I spawn before calling StopRecycler, not after. StopRecycler calls StopCoroutine on _recyclerCoroutine, which is the coroutine currently executing. Doing the spawn first means the state is still Done while the item appears. Any throw that lands in that same frame is therefore refused rather than accepted into a fresh cycle. After that StopRecycler resets to Pending exactly as before, and its dispatch of RecyclerStateChanged still fires once.

Here are two examples with _RecycleTime = 5 and _BurnAfterTime = 10. With the flag off, a player who never returns sees Recycling for 5 seconds and Done for 10, then Pending, and no item exists. That is the same as today. With the flag on, the same timeline ends with one _TargetMaterial item lying at _SpawnSource and the station back in Pending. If the player does interact during Done, the flag is irrelevant: OnInteractDone spawns one item into the player's hands and StopRecycler cancels the coroutine, so the timeout branch never runs and no second item appears.

Other edge cases hold up. Interacting with Alternative during Done when the interactor has no PlayerPickupController still returns true without stopping anything, so the timer continues and, with the flag on, ejects later. That matches the existing return value. The ejected item is an ordinary PhysicalItem and nothing feeds it back into the recycler on spawn. Even if it were thrown in immediately, it is a material, not a TrashDefinition, so TryRecycleItem rejects it. The file header comment and the comment above the burn wait both describe the timeout as spawning nothing. Both must be corrected to mention the option.

A test should pin three things. With the flag off, letting the burn timer expire spawns no item and ends in Pending. With the flag on, expiry spawns exactly one item of _TargetMaterial at _SpawnSource and ends in Pending. Collecting during Done with the flag on yields exactly one item, held by the player, and nothing at expiry. The RecyclerStateChanged sequence should stay Recycling, Done, Pending in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Recycling station that accepts trash items whose result material matches its target. It
  * processes an item for _RecycleTime, then offers one item of that material for _BurnAfterTime
- * before resetting. Items arrive either handed in through the Alternative interaction or thrown
+ * before resetting. Uncollected material is burned, or dropped at _SpawnSource when
+ * _EjectUncollected is set. Items arrive either handed in through the Alternative interaction or thrown
  * in. A coroutine moves the state from Pending to Recycling to Done and back to Pending. The state
  * and progress values are published through signals that fire on every assignment.
  */
@@ -24,6 +25,9 @@
 
         [SerializeField] private float _RecycleTime;
         [SerializeField] private float _BurnAfterTime;
+
+        [Tooltip("When enabled, material that is not collected before the burn timer runs out is dropped at the spawn source instead of being destroyed.")]
+        [SerializeField] private bool _EjectUncollected;
 
         [SerializeField] private Transform _SpawnSource;
 
@@ -120,12 +124,20 @@
                 // material is then spawned at _SpawnSource and placed in the player's hands.
                 StopRecycler();
 
-                PhysicalItem item = Kernel.Service<ItemManager>().SpawnItem(_TargetMaterial);
-                item.transform.position = _SpawnSource.position;
+                PhysicalItem item = SpawnResult();
                 pickupController.PickupItem(item);
             }
 
             return true;
+        }
+
+        private PhysicalItem SpawnResult()
+        {
+            // The finished material always appears at _SpawnSource, whether it is collected by a
+            // player or ejected after the burn timer.
+            PhysicalItem item = Kernel.Service<ItemManager>().SpawnItem(_TargetMaterial);
+            item.transform.position = _SpawnSource.position;
+            return item;
         }
 
         private void StopRecycler()
@@ -160,9 +172,13 @@
             CurrentState = RecyclerState.Done;
 
             // Done lasts _BurnAfterTime. If nobody collects the material by then, StopRecycler
-            // resets to Pending without spawning anything.
+            // resets to Pending. The material is burned unless _EjectUncollected is set, in which
+            // case it is dropped at _SpawnSource while the state is still Done.
             yield return new Fragment.Extensions.CustomYieldInstructions.WaitForSecondsCallback(
                 _BurnAfterTime, (t) => { BurnProgress = t; });
+
+            if (_EjectUncollected)
+                SpawnResult();
 
             StopRecycler();
         }
